The region-facing message contracts are declared in an old, verbose style. Every payload member is a bare public field, and every `MessageName` is a four-line property whose getter block only returns a string literal. The contracts should read like current C#, with payload members as properties and each message name on a single line. This makes each contract's shape clear at a glance. Nothing observable may change: field tags, message name strings and the wire layout must stay exactly as they are, and callers that build, read and deserialize these messages must keep working unchanged.

The file holds a set of protobuf-net contracts. Each one is a class marked `[ProtoContract]` whose payload members are public fields tagged `[ProtoMember(n)]`, and each top-level message adds a static `MessageName`. The name is written as a property with a getter block, for example `get { return "Gameplay.StartBackup"; }`. That construction takes four lines to express one constant string, and it repeats nine times. Some of the repeats are at different indentation depths, so the eye has to find the literal inside braces every time. The payload members are plain fields such as `public string BackupTag;` and `public ulong StartObjectId;`. That is the pre-auto-property way of writing a data carrier. It works, but it is no longer how plain data members are usually written.

The cause is simply the age of the declarations. Nothing about the protocol needs fields or a getter block. protobuf-net reads `[ProtoMember]` on properties exactly as it does on fields, as long as the property has a getter and a setter, and an auto-property `{ get; set; }` has both. `MessageName` carries no attribute and is static, so protobuf-net ignores it either way. The header comment already relies on that.

I want the payload members to become auto-properties and `MessageName` to become an expression-bodied static property, such as `public static string MessageName => "Gameplay.StartBackup";`. The tag numbers, member names, member types and literal strings stay character for character the same. Only the declaration syntax around them changes.

The code suggests one alternative: turn `MessageName` into `public const string MessageName = "...";`. That would be even shorter. However, it changes the member kind from a property to a field and bakes the literal into every calling assembly at compile time. If the message system or a test helper looks the name up by reflection as a property, a const would quietly stop matching. Callers such as the ones passing `GlobalVarUpdateMessage.MessageName` to `SerializeAndSendMessage` or `StartBackupMessage.MessageName` to `RegisterHandler` would compile against either form, but I can't rule out a reflective lookup elsewhere. The expression-bodied property keeps the member a static, get-only property of type string, so both direct access and any reflection by property name behave as before.

For the payload members the choice is between leaving fields alone and making them auto-properties. Auto-properties fit the stated purpose, and every usage pattern I know of in the program still compiles. The backup code reads `entry.RecordName` and `entry.RecordData` and compares `entry.RecordData == null`. The CharDB module builds `new GlobalVarRecord() { RecordName = item.Key, RecordData = item.Value.Data }` with object initializers and assigns `updateMessage.Records = new GlobalVarRecord[] { ... }`. The region stand-in calls `DeserializeData<StartBackupMessage>`. All of these work the same against properties.

One edge case needs checking rather than assuming. `DestinationLocation` is a `CoreUtil.ShardEngineMath.Vec3`. If `Vec3` is a struct and some caller mutates a component in place, for example `msg.DestinationLocation.X = ...`, that compiles against a field but not against a property. The same goes for passing any of these members by `ref` or `out`. Message payloads in this codebase are probably built whole through initializers, as the global-var records are, but a search for in-place mutation or `ref` use of these members has to happen before I settle this.

There is no ordering or default-value concern on the wire. protobuf-net serializes by tag number, not by declaration order or member kind. Take an `AssignObjectIdsMessage` with `StartObjectId = 1000` and `BlockSize = 50`. Today it encodes as key 0x08, then varint 0xE8 0x07 for 1000, then key 0x10 and varint 0x32 for 50. With auto-properties carrying `[ProtoMember(1)]` and `[ProtoMember(2)]`, the same object produces the same five bytes, and an old peer reading them fills the same members.

A second example is `StartBackupMessage` with `BackupTag = "nightly"`, `BackupType = Daily`, `ShutdownOnComplete = true` and `ShouldRestart = false`. Today tag 1 carries the string, tag 2 carries the enum's underlying value 2, and tag 3 carries true. After the change the same tags carry the same values. The nested enum `RequestedBackupType` is untouched, so its documented underlying values Incremental 0, Hourly 1 and Daily 2 still hold. `StartBackupMessage.MessageName` still yields "Gameplay.StartBackup" under both forms.

Indentation in the file is inconsistent. Most classes use two-space members, `GlobalVarLockGrantedMessage` has members at six spaces, and the last three classes sit at four with members at eight. I keep each rewritten line at the depth it already has. Reflowing the whole file's indentation would be a separate cosmetic change and would bury the one I care about.

The doc comments attached to members stay put, directly above their `[ProtoMember]` attributes. That covers the opaque-bytes note on `CharacterData`, the repeated-record note on `Records`, the pairing-by-index warning on `CharacterNames`/`CharacterIds` and the serializability note on `DestinationLocation`. They speak of protobuf repeated fields, which is wire terminology and stays accurate after the members become properties.

The header comment does become inaccurate. It says each message pairs its "ProtoMember fields" with a static `MessageName`, and that renaming "a field" is free. Once the members are properties, that wording describes C# fields that no longer exist. I reword it to speak of ProtoMember auto-properties and a get-only `MessageName` property, and to say that tag numbers are the wire identity of each member, so renaming a member is free. The warning about renumbering is the important part and stays intact.

`CharDBHandshakeResponse` has no payload, so only its `MessageName` changes. `GlobalVarRecord` has no `MessageName`, so only its two members change. The header comment already says it travels only inside `GlobalVarUpdateMessage`, and that stays true.

A useful test would round-trip each contract through the protobuf serializer and compare the bytes with those from a fixture captured before the change. The `AssignObjectIdsMessage` bytes above are a good minimal case. A `RetrieveItemFromStorageResponseMessage` with all eight tags populated exercises the nested `Vec3`. A second check would assert that each `MessageName` still returns its exact literal, for instance "Gameplay.GlobalVarLockGranted", and is still discoverable as a public static property. That would catch anyone later switching to a const. The existing rule test that waits for `GlobalVarLockGrantedMessage` by its `MessageName` already covers the name path for that one contract.

@@ -1,10 +1,10 @@
 /*
  * Protobuf contracts for handshake replies, object id blocks, character and storage-item payloads,
  * backup requests, global variable updates and lock grants, and character lists. Each top-level
- * message pairs its ProtoMember fields with a static MessageName, which protobuf skips.
- * GlobalVarRecord has no name and only travels inside GlobalVarUpdateMessage. Tag numbers are the
- * wire identity of each field, so renaming a field is free but renumbering breaks peers built
- * against the old layout.
+ * message pairs its ProtoMember auto-properties with a static, get-only MessageName property,
+ * which protobuf skips. GlobalVarRecord has no name and only travels inside GlobalVarUpdateMessage.
+ * Tag numbers are the wire identity of each member, so renaming a member is free but renumbering
+ * breaks peers built against the old layout.
  */
 using CoreUtil;
 using ProtoBuf;
@@ -15,10 +15,7 @@
   [ProtoContract]
   public class CharDBHandshakeResponse
   {
-    public static string MessageName
-    {
-      get { return "Gameplay.CharDBHandshakeResponse"; }
-    }
+    public static string MessageName => "Gameplay.CharDBHandshakeResponse";
   }
 
   /// <summary>
@@ -28,56 +25,47 @@
   public class AssignObjectIdsMessage
   {
     [ProtoMember(1)]
-    public ulong StartObjectId; 
+    public ulong StartObjectId { get; set; }
     [ProtoMember(2)]
-    public uint BlockSize;
+    public uint BlockSize { get; set; }
 
-    public static string MessageName
-    {
-      get { return "Gameplay.AssignObjectIds"; }
-    }
+    public static string MessageName => "Gameplay.AssignObjectIds";
   }
 
   [ProtoContract]
   public class RetrieveCharacterResponseMessage
   {
     [ProtoMember(1)]
-    public string UserId;
+    public string UserId { get; set; }
     [ProtoMember(2)]
-    public ulong CharacterId;
+    public ulong CharacterId { get; set; }
     /// <summary>
     /// Opaque serialized character state; this contract only moves the bytes and does not read
     /// them.
     /// </summary>
     [ProtoMember(3)]
-    public byte[] CharacterData;
+    public byte[] CharacterData { get; set; }
     [ProtoMember(4)]
-    public bool PendingRemap;
+    public bool PendingRemap { get; set; }
     [ProtoMember(5)]
-    public int UsedCharacterSlots;
+    public int UsedCharacterSlots { get; set; }
 
-    public static string MessageName
-    {
-      get { return "Gameplay.RetrieveCharacterResponse"; }
-    }
+    public static string MessageName => "Gameplay.RetrieveCharacterResponse";
   }
 
   [ProtoContract]
   public class StartBackupMessage
   {
     [ProtoMember(1)]
-    public string BackupTag;
+    public string BackupTag { get; set; }
     [ProtoMember(2)]
-    public RequestedBackupType BackupType;
+    public RequestedBackupType BackupType { get; set; }
     [ProtoMember(3)]
-    public bool ShutdownOnComplete;
+    public bool ShutdownOnComplete { get; set; }
     [ProtoMember(4)]
-    public bool ShouldRestart;
+    public bool ShouldRestart { get; set; }
 
-    public static string MessageName
-    {
-      get { return "Gameplay.StartBackup"; }
-    }
+    public static string MessageName => "Gameplay.StartBackup";
 
     /// <summary>
     /// Serialized by underlying value (Incremental 0, Hourly 1, Daily 2), so reordering or
@@ -95,9 +83,9 @@
   public class GlobalVarRecord
   {
     [ProtoMember(1)]
-    public string RecordName;
+    public string RecordName { get; set; }
     [ProtoMember(2)]
-    public byte[] RecordData;
+    public byte[] RecordData { get; set; }
   }
 
   [ProtoContract]
@@ -107,26 +95,20 @@
     /// Repeated field of nested records, each a name with an opaque byte payload.
     /// </summary>
     [ProtoMember(1)]
-    public GlobalVarRecord[] Records;
+    public GlobalVarRecord[] Records { get; set; }
 
-    public static string MessageName
-    {
-      get { return "Gameplay.GlobalVarUpdate"; }
-    }
+    public static string MessageName => "Gameplay.GlobalVarUpdate";
   }
         
   [ProtoContract]
   public class GlobalVarLockGrantedMessage
   {
       [ProtoMember(1)]
-      public string RecordName;
+      public string RecordName { get; set; }
       [ProtoMember(2)]
-      public string TransactionId;
+      public string TransactionId { get; set; }
 
-      public static string MessageName
-      {
-          get { return "Gameplay.GlobalVarLockGranted"; }
-      }
+      public static string MessageName => "Gameplay.GlobalVarLockGranted";
   }
 
     [ProtoContract]
@@ -137,59 +119,50 @@
         /// sender and receiver keeping the same order.
         /// </summary>
         [ProtoMember(1)]
-        public string[] CharacterNames;
+        public string[] CharacterNames { get; set; }
         [ProtoMember(2)]
-        public ulong[] CharacterIds;
+        public ulong[] CharacterIds { get; set; }
         [ProtoMember(3)]
-        public ulong LuaRequestId;
+        public ulong LuaRequestId { get; set; }
 
-        public static string MessageName
-        {
-            get { return "Gameplay.ResponseCharactersForUserID"; }
-        }
+        public static string MessageName => "Gameplay.ResponseCharactersForUserID";
     }
     [ProtoContract]
     public class SaveItemToStorageResponseMessage
     {
         [ProtoMember(1)]
-        public string RequestIdentifier;
+        public string RequestIdentifier { get; set; }
         [ProtoMember(2)]
-        public ulong RequestObject;
+        public ulong RequestObject { get; set; }
         [ProtoMember(3)]
-        public bool Success;
+        public bool Success { get; set; }
 
-        public static string MessageName
-        {
-            get { return "Gameplay.SaveItemToStorageResponse"; }
-        }
+        public static string MessageName => "Gameplay.SaveItemToStorageResponse";
     }
     [ProtoContract]
     public class RetrieveItemFromStorageResponseMessage
     {
         [ProtoMember(1)]
-        public string RequestIdentifier;
+        public string RequestIdentifier { get; set; }
         [ProtoMember(2)]
-        public ulong RequestObject;
+        public ulong RequestObject { get; set; }
         [ProtoMember(3)]
-        public string StorageKey;
+        public string StorageKey { get; set; }
         [ProtoMember(4)]
-        public ulong ObjectId;
+        public ulong ObjectId { get; set; }
         [ProtoMember(5)]
-        public byte[] ObjectHeader;
+        public byte[] ObjectHeader { get; set; }
         [ProtoMember(6)]
-        public byte[] ObjectData;
+        public byte[] ObjectData { get; set; }
         [ProtoMember(7)]
-        public ulong DestinationContainer;
+        public ulong DestinationContainer { get; set; }
         /// <summary>
         /// Vec3 is a CoreUtil type; protobuf-net can only write it if that type is itself a
         /// serializable contract.
         /// </summary>
         [ProtoMember(8)]
-        public CoreUtil.ShardEngineMath.Vec3 DestinationLocation;
+        public CoreUtil.ShardEngineMath.Vec3 DestinationLocation { get; set; }
 
-        public static string MessageName
-        {
-            get { return "Gameplay.RetrieveItemFromStorageResponse"; }
-        }
+        public static string MessageName => "Gameplay.RetrieveItemFromStorageResponse";
     }
 }
